When something goes wrong while an operation mode works on the canvas, the failure is hard to understand or goes unnoticed. A visual that already sits somewhere else is refused with a generic framework error, and a set of partition lines can stop half drawn. A refused mouse capture is silent, and a failure while capture is released leaves the mode's visuals behind. Refusals should be invalid-operation errors saying which element it was and where it sits, a bad line set should leave everything untouched, callers should learn whether capture succeeded, and clean-up should always remove the mode's visuals.

ModeParam is the place where a mode's temporary visuals meet the operation canvas, so it is also where their failures surface. AddUiElement calls OperationCanvas.Children.Add and then records the element in _uiElementList. If the element already has a parent, the framework refuses it and the caller gets a general message about visual or logical children. That message says nothing about modes, about which of several elements was at fault, or about whether the element was already on this canvas or sat somewhere else.

The order inside AddUiElement is sound: a refused element never reaches the list, so the bookkeeping stays right. What is missing is an explanation, and this object has the facts for one. It knows its canvas and it knows which elements it put there. I therefore look for a parent before calling Add and build the message from what I find. There are three cases: this mode already added the element, the element is on the canvas but this mode did not add it, or it belongs to another parent, whose type I name.

Both parent links matter. VisualTreeHelper.GetParent gives the visual parent and LogicalTreeHelper.GetParent gives the logical one, and an element can have the second without the first. I take the visual parent and fall back to the logical one. The test is the parent, not membership in _uiElementList. An element that was recorded and has since been taken off the canvas by someone else has no parent, so it can be added again just as it can now; rejecting it merely because it is in the list would be a new restriction.

Take a Border that still sits in a Grid. Under the present lines AddUiElement goes straight to Children.Add and the caller sees the framework's wording. Under the new lines it gets an InvalidOperationException reading "Cannot add Border to the operation canvas: it still belongs to another parent (Grid)." If a Line is passed twice to the same ModeParam, the second call says "Cannot add Line to the operation canvas: this mode has already added it."

Catching the framework's exception and wrapping it is the obvious alternative. I prefer to ask first, because the framework probably uses different exception types depending on which parent link it trips over, and a catch would have to cover both while risking swallowing unrelated faults. Asking first yields one type for one situation. The cost is that code relying on an ArgumentException here would no longer match; I think that is unlikely for what is a programming mistake, but a search for such a catch is worth doing.

AddLines has a second problem on top of the wording. It walks partitionLines lazily, styling each line and passing it on before it looks at the next. If the third of five lines is refused, the first two are already drawn, and the third has already had its StrokeThickness set to 1 even though it may belong to another part of the interface. The caller gets an exception and a partly drawn layout.

I read every Line into a list first and check the whole list before touching any of them. With the same five lines, where the third belongs to a different Canvas, the new code throws "Cannot add partition line 3 of 5 to the operation canvas: it still belongs to another parent (Canvas)." No line has been styled and the operation canvas is unchanged. The position is useful here, since the type name alone would be the same for every line in the set. Undoing the additions after a failure would also clear the canvas, but it would not restore the refused line's stroke settings.

One trap in checking ahead is a set that contains the same line twice. Neither occurrence has a parent when the check runs, so the parent test alone would pass both and the failure would come back in the middle of drawing. I keep a HashSet of the lines seen so far and refuse a repeat with its own message. An empty set still goes through and draws nothing. A null Line fails either way, though it would now be an ArgumentNullException from the tree helper instead of a NullReferenceException.

CaptureMouse has the opposite fault: it says too little. The canvas method returns a bool, and the present void method throws it away. A canvas that is hidden or disabled can refuse capture, and a mode would then start a drag without it and never know. I return the framework's answer. ItemMoveMode and ItemResizeMode call CaptureMouse as a plain statement, so they continue to compile and behave as they do now, and they can act on false when someone decides what a drag should do then. I do not throw or end the mode from here, because that decision belongs to the mode.

Finalized is where a failure does lasting damage. It releases capture first, and the comment in ReleaseMouseCapture already notes that this can raise mouse events at once. If a handler throws at that point, the removal loop is never reached. The window builds a new ModeParam for each mode, with its own empty list, so a later mode would have no record of the stranded visuals and could not take them down.

Moving the removal into a finally block closes that gap. The order in the normal case is the same, release and then remove, so handlers running during the release still find the visuals in place. The handler's exception still reaches the caller; I do not want to hide it, only to stop it from costing the clean-up. Swapping the two steps would be shorter, but it would change what those handlers see on the canvas.

Tests need an STA thread and a real Canvas. They should pin the three ownership messages, and that a refused element leaves Children.Count as it was. For AddLines they should cover a bad line in the middle and a repeated line, checking that nothing is drawn and no stroke has changed. For Finalized, a LostMouseCapture handler that throws should leave the canvas free of the mode's elements while its exception still comes out. A disabled canvas should make CaptureMouse return false.

@@ -3,9 +3,12 @@
  * layout window. A mode adds its temporary visuals through AddUiElement or AddLines, which record
  * each element so Finalized can take them all off the canvas. Mouse capture belongs to the canvas.
  * Releasing it runs inside a non-reentrant guard, and IsMouseEventSuppressed reports while that
- * guard is active.
+ * guard is active. An element that already has a parent is refused before the canvas is touched,
+ * with a message that says where the element sits.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,7 +30,8 @@
 		/// </summary>
 		private readonly UiSupporting.UiUtilities.NonReentrantBlock _mouseEventBlock = new UiSupporting.UiUtilities.NonReentrantBlock();
 		/// <summary>
-		/// Every element this object has put on the canvas, so Finalized can remove them all.
+		/// Every element this object has put on the canvas, so Finalized can remove them all and
+		/// error messages can tell them from other canvas children.
 		/// </summary>
 		private readonly List<UIElement> _uiElementList = new List<UIElement>();
 		//------------------------------------------------------------
@@ -65,8 +69,12 @@
 			ItemLayoutWindow.ShowHoverBorder(rect);
 		}
 
-		public void CaptureMouse() {
-			OperationCanvas.CaptureMouse();
+		/// <summary>
+		/// Captures the mouse on the canvas. False means that the canvas did not get the capture,
+		/// for instance because it is hidden or disabled.
+		/// </summary>
+		public bool CaptureMouse() {
+			return OperationCanvas.CaptureMouse();
 		}
 
 		public void ReleaseMouseCapture() {
@@ -87,18 +95,26 @@
 		}
 
 		public void Finalized() {
-			ReleaseMouseCapture();
-			var panel = OperationCanvas;
-			// Only elements added through this object are removed; other canvas children stay.
-			foreach (var element in _uiElementList) {
-				panel.Children.Remove(element);
+			try {
+				ReleaseMouseCapture();
+			} finally {
+				// A mouse handler that throws during the release must not leave the visuals of this
+				// mode behind: no later mode knows about them.
+				var panel = OperationCanvas;
+				// Only elements added through this object are removed; other canvas children stay.
+				foreach (var element in _uiElementList) {
+					panel.Children.Remove(element);
+				}
+				_uiElementList.Clear();
 			}
-			_uiElementList.Clear();
 		}
 		//------------------------------------------------------------
 		public void AddLines<T>(IEnumerable<T> partitionLines, Brush brush, DoubleCollection dashArray = null) where T : IPartitionLine {
-			foreach (var partitionLine in partitionLines) {
-				var uiElement = partitionLine.Line;
+			var uiElements = partitionLines.Select(partitionLine => partitionLine.Line).ToList();
+			// All lines are checked before the first one is styled or drawn, so a refused line
+			// leaves the canvas and the whole set as they were.
+			EnsureLinesAddable(uiElements);
+			foreach (var uiElement in uiElements) {
 				// Lines are drawn 1 pixel wide and snapped to device pixels; a dash pattern is set
 				// only when one is given.
 				uiElement.StrokeThickness = 1;
@@ -112,8 +128,44 @@
 		}
 
 		public void AddUiElement(UIElement element) {
+			EnsureAddable(element);
 			OperationCanvas.Children.Add(element);
 			_uiElementList.Add(element);
 		}
+		//------------------------------------------------------------
+		private void EnsureLinesAddable(IReadOnlyList<UIElement> lines) {
+			var checkedLines = new HashSet<UIElement>();
+			for (var i = 0; i < lines.Count; i++) {
+				var description = $"partition line {i + 1} of {lines.Count}";
+				EnsureAddable(lines[i], description);
+				// A repeated line has no parent yet, but its second addition would fail.
+				if (!checkedLines.Add(lines[i])) {
+					throw new InvalidOperationException(
+						$"Cannot add {description} to the operation canvas: it occurs more than once in the set.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if the element already has a parent, since the canvas would refuse it.
+		/// Without a description the message names the element's type.
+		/// </summary>
+		private void EnsureAddable(UIElement element, string description = null) {
+			var parent = VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
+			if (parent == null) {
+				return;
+			}
+			throw new InvalidOperationException(
+				$"Cannot add {description ?? element.GetType().Name} to the operation canvas: {DescribeOwner(element, parent)}");
+		}
+
+		private string DescribeOwner(UIElement element, DependencyObject parent) {
+			if (!Equals(parent, OperationCanvas)) {
+				return $"it still belongs to another parent ({parent.GetType().Name}).";
+			}
+			return _uiElementList.Contains(element)
+				? "this mode has already added it."
+				: "it is already there, but this mode did not add it.";
+		}
 	}
 }
